Stream metrics get dimensions with null values. When the info is built from only a message and a stream name (the publisher path), group and consumer are null. Request id or publisher may be null too. All of them are still sent as dimensions. Metrics should carry only the dimensions that have a value.

WithRedisStreamDimensions always chains six WithDimension calls. Its own summary says this happens even when the values are null. Only StreamName is guaranteed: every constructor chains down to the one that sets it. GroupName and ConsumerName are null whenever the info comes from a message plus stream name. Publisher, RequestId and MessageId are null for info built from a consumer context alone, and also whenever the message itself lacks them. The metric builder probably either rejects a null dimension value or records it as an empty or meaningless label. That splits the same series into odd variants. Callers already feed infos built from a plain consumer context, whose message fields are all null, straight into this method.

The fix belongs in the extension method, not in the constructors. Turning nulls into empty strings in the record would change what the log entries show. It would also blur the difference between "not known" and "empty", and the record's properties are deliberately nullable. Instead I add a small private helper that calls WithDimension only when the value is non-null and otherwise returns the builder unchanged. The stream dimension keeps the direct call because StreamName is non-nullable. Dimension names and their order stay as they are. Attempt, payload size and previous error remain excluded.

Example: info from a message with Publisher "svc", Id "1-0" and RequestId null, on stream "orders". Today the metric gets stream=orders, group=null, consumer=null, publisher=svc, request_id=null, message_id=1-0. Afterwards it gets only stream=orders, publisher=svc and message_id=1-0. An info built from a consumer context with group "g" and name "c" today carries three null message dimensions. Afterwards it carries just stream, group and consumer.

The summary comment claims all six are always added, so it has to be rewritten. Empty strings are still passed through, because only null means absent here. A test should check that a message-only info yields no group or consumer dimension, and that a fully populated consumption info still yields all six in the same order.

@@ -77,19 +77,25 @@
     internal static class RedisStreamLogInfoExtensions
     {
         /// <summary>
-        /// All six dimensions are added even when their values are null, as group and consumer are
-        /// for info built from a message and stream name only. Attempt, payload size and previous
-        /// error are left out.
+        /// The stream dimension is always added. The other five are added only when their values
+        /// are not null, so group and consumer are skipped for info built from a message and
+        /// stream name only. Attempt, payload size and previous error are left out.
         /// </summary>
         internal static IMetricBuilder WithRedisStreamDimensions(this IMetricBuilder metricBuilder,
             RedisStreamLogInfo info)
         {
             return metricBuilder.WithDimension("stream", info.StreamName)
-                .WithDimension("group", info.GroupName)
-                .WithDimension("consumer", info.ConsumerName)
-                .WithDimension("publisher", info.Publisher)
-                .WithDimension("request_id", info.RequestId)
-                .WithDimension("message_id", info.MessageId);
+                .WithDimensionIfPresent("group", info.GroupName)
+                .WithDimensionIfPresent("consumer", info.ConsumerName)
+                .WithDimensionIfPresent("publisher", info.Publisher)
+                .WithDimensionIfPresent("request_id", info.RequestId)
+                .WithDimensionIfPresent("message_id", info.MessageId);
+        }
+
+        private static IMetricBuilder WithDimensionIfPresent(this IMetricBuilder metricBuilder, string name,
+            string? value)
+        {
+            return value == null ? metricBuilder : metricBuilder.WithDimension(name, value);
         }
     }
 }
